A monthly cycle that starts on the last day of a month drifts. From 31 January it moves to 28 February and then stays on the 28th, so month-end items such as rent or salary land days early for the rest of the schedule. A yearly pattern from 29 February has the same problem, never returning to the 29th in later leap years. Users should be able to choose, per cycle, that a date on the last day of its month stays on the last day. The choice must survive saving, be off by default, and leave existing schedules and saved files as they are.

NextDate takes one date and returns the next one. For a year pattern it returns date.AddYears(everyPeriod), and for a month pattern date.AddMonths(everyPeriod). Both framework methods clamp the day when the target month is too short, which is right for a single step. The trouble is that the clamped result is an ordinary date with no record of the day it came from, so a schedule that feeds each result back in as the next input loses its month end for good.

With everyPeriod at 1 and a start of 31 January 2023, the present lines give 28 February, then 28 March, then 28 April. Somebody who wants the last day of every month is three days early in March and two days early in April. The yearly branch has a rarer form of the same thing: 29 February 2024 goes to 28 February 2025 and is still on the 28th when it reaches 2028, although that year has a 29 February.

The rule I want is small: if the date being stepped from is the last day of its month, the result is moved to the last day of its own month. With the option on, 31 January 2023 gives 28 February, which is the last day of that month, so the next step gives 31 March and the one after 30 April. The yearly run from 29 February 2024 passes through 28 February 2025, 2026 and 2027 and lands on 29 February 2028.

The other obvious approach is to remember the day the schedule started on and aim for it at every step. That would also keep a start on the 30th at the 30th after February, which my rule does not do. But NextDate receives only the current date, so the anchor would have to be stored between calls and reset for each run. The summary already warns callers about shared counter state for weekly patterns, and I do not want to add a second thing of that kind. Looking only at the incoming date keeps the month and year steps free of state.

The price of that choice should be stated openly. A start of 30 January 2023 steps to 28 February, and because that is a month end the next date is 31 March and not 30 March. In the same way 30 April goes to 31 May. Both follow from the rule, but they could surprise someone, so the property comment says that any last day counts, including one reached because a month was short. It is also why this has to be an option that is off by default: a user who means the 30th must not have it changed for them.

The adjustment goes into one private helper used by both branches, so year and month steps cannot disagree. It adds the missing days to the stepped date and does not build a new date from year, month and day, so the time of day and the date kind carry over. When the option is off, or the starting day is not a month end, it returns the stepped date untouched. A date such as 15 March therefore still gives 15 April with the option on. Weekly and daily patterns have no month end to hold and do not go through the helper.

The setting is a public property with the same kind of Description, Category and DefaultValue attributes that a property grid reads, placed in the Details category. Its setter calls Calculate, so that transactions already placed move as soon as the option is switched and do not wait for some other change.

Saving needs care, because files already exist. I write the new key only when the option is on, so a cycle that does not use it is stored with exactly the entries it has today. On loading, a missing key is therefore the normal case and means off. The existing handler for the period prints a missing-parameter message, but I leave the new one silent, since a message on nearly every load would only be noise. The new read has its own try block, so a failure on one value cannot disturb the other.

The range code reads everyPeriod directly from a monthly cycle to work out a month step of at least 1. That field keeps its name and meaning, so the line is unaffected. Whether that code also places dates itself without going through NextDate still has to be checked, because such dates would not follow the option.

Tests should pin the January to April run with the option off and on, the leap-year run, a mid-month date that does not move, and a step of 3 from 30 November 2023, which gives 29 February 2024 and then 31 May with the option on. A date with a time of day should keep it. A round trip should preserve the option when it is on, and data without the key should load with it off.

@@ -32,6 +32,9 @@
 
 		// Every attribute
 		internal int everyPeriod = 1;
+
+		// Keep month end attribute
+		internal bool keepMonthEnd = false;
 	
 		/// <summary>
 		/// Every number of weeks/days/months/etc... will be occurring.
@@ -55,8 +58,44 @@
 		}
 
 		/// <summary>
+		/// When on, a year or month step from the last day of a month lands on the last day of the
+		/// target month. Any last day counts, including one reached because a month was short, so
+		/// 30 January leads to 28 February and then to 31 March.
+		/// </summary>
+		[Description("Keep dates that fall on the last day of a month on the last day")]
+		[Category("Details")]
+		[DefaultValue(false)]
+		public bool KeepMonthEnd
+		{
+			get
+			{
+				return keepMonthEnd;
+			}
+			set
+			{
+				keepMonthEnd = value;
+				// Placed transactions follow the new value at once.
+				Calculate();
+			}
+		}
+
+		/// <summary>
+		/// Moves a stepped date to the last day of its month when KeepMonthEnd is on and the step
+		/// started from the last day of a month. The time of day is kept.
+		/// </summary>
+		private DateTime HoldMonthEnd(DateTime start, DateTime next)
+		{
+			if (!keepMonthEnd || start.Day != DateTime.DaysInMonth(start.Year, start.Month))
+			{
+				return next;
+			}
+			return next.AddDays(DateTime.DaysInMonth(next.Year, next.Month) - next.Day);
+		}
+
+		/// <summary>
 		/// Returns the date after the given one for the pattern type. Year, month and day patterns
-		/// step by EveryPeriod units. Weekly patterns step one day at a time so each weekday can be
+		/// step by EveryPeriod units, and KeepMonthEnd can hold year and month steps at the month
+		/// end. Weekly patterns step one day at a time so each weekday can be
 		/// tested. The shared RecurrenceEvery counter and flag carry state between calls, so a
 		/// caller must reset firstDayOfWeekFound before starting a new run.
 		/// </summary>
@@ -64,11 +103,11 @@
 		{
 			if (value is RecurrenceEveryYear)
 			{
-				return date.AddYears(everyPeriod);
+				return HoldMonthEnd(date, date.AddYears(everyPeriod));
 			}
 			else if (value is RecurrenceEveryMonth)
 			{
-				return date.AddMonths(everyPeriod);
+				return HoldMonthEnd(date, date.AddMonths(everyPeriod));
 			}
 			else if (value is RecurrenceEveryWeek)
 			{
@@ -132,6 +171,16 @@
 				// Display message.
 				Console.WriteLine("Missing parameter : '" + msgKey + " - RecurrenceEvery' : " + ex.Message.ToString());
 			}
+
+			try
+			{
+				// The key is only written when the option is on, so a missing key means off.
+				this.keepMonthEnd = info.GetBoolean("RecurrenceEveryKeepMonthEnd");
+			}
+			catch (System.Runtime.Serialization.SerializationException)
+			{
+				this.keepMonthEnd = false;
+			}
 		}
 
 		
@@ -150,6 +199,11 @@
 			try
 			{
 				info.AddValue("RecurrenceEveryEveryPeriod", this.everyPeriod);
+				// Written only when on, so cycles without the option are saved as before.
+				if (this.keepMonthEnd)
+				{
+					info.AddValue("RecurrenceEveryKeepMonthEnd", this.keepMonthEnd);
+				}
 			}
 			catch (ArgumentNullException ex)
 			{
